The register definitions describe several two-bit fields, such as the register bank pair in PSW, the serial mode pair in SCON and the timer mode pair in each TMOD nibble, but they give no way to read or set them. Callers have to recombine the separate flags by hand and remember which bit is the high one. That is easy to get backwards. Reading a register's bank, serial mode or timer mode as a number, and setting it without disturbing the other bits, should be possible directly from these register types.

The file is almost all register layout. Each SFR bit is an enum member, most enums carry [Flags], and the bank, serial-mode and timer-mode fields are split across two single-bit members. The comments already say how those pairs combine. On RS0, "RS1 and RS0 together pick one of four register banks, 0 to 3". On SM1, "SM0 and SM1 together pick serial mode 0 to 3". TMOD only lists T0_M0, T0_M1, T1_M0 and T1_M1 with one-line comments. None of this knowledge exists as code, so each caller that wants a mode has to rebuild it.

That rebuilding is error-prone because bit order and field meaning do not line up. In PSW, RS0 is 0x08 and RS1 is 0x10, so the bank is the value shifted right by three. In SCON, SM0 is 0x80 and SM1 is 0x40, so SM0 is the high bit of the mode even though its name suggests bit zero. In TMOD, M1 is the high bit and M0 the low bit in each nibble, with timer 0 in the low nibble and timer 1 in the high one. Any emulator code that needs to know which bank R0 sits in, how to clock the serial port, or whether a timer auto-reloads has to get every one of these right.

I want to put the decoding next to the layout it depends on. Extension methods on PSW, SCON and TMOD fit best: a caller holding one of these values can ask for its bank or mode, or get a copy with only that field replaced. The file already imports System, so ArgumentOutOfRangeException is available for bad inputs and no new import is needed.

One alternative the enums suggest is to add mask members, such as a combined RS mask on PSW or an SM mask on SCON. I reject it. PSW, SCON and TMOD are [Flags] enums, and a composite member changes how ToString names a value that has both bits set. A PSW with RS0 and RS1 set would print the mask name instead of "RS0, RS1". The register display probably prints these values, so that would be a visible change that nobody asked for. The masks therefore stay inside the new methods as combinations of the existing members, for example PSW.RS1 | PSW.RS0, and the enums keep exactly their current members.

For the returned modes I add two small enums, SerialMode and TimerMode, each with Mode0 to Mode3. A bare int would work, but named modes make a switch in the serial or timer code read like the datasheet, and a comment on each member records what the mode is. These are not [Flags], since the values are exclusive. The register bank stays a plain int from 0 to 3, because a bank is an index and callers will probably multiply it to find R0.

This is also why I add a helper that returns the internal RAM address of R0 for the current bank, which is the bank times 8. That is the one thing nearly every register-bank lookup needs, and putting it here keeps the factor of eight out of the opcode handlers.

The setters take the register value and return a new one. WithRegisterBank clears RS1 and RS0 and ORs in bank << 3. WithSerialMode clears SM0 and SM1 and ORs in the mode << 6. WithTimerMode clears the two mode bits of the chosen nibble and ORs in the mode shifted into place. Every other bit keeps its value, which matters because PSW also carries CY, AC and OV, and SCON carries RI and TI. Out-of-range input throws ArgumentOutOfRangeException with the parameter name. That covers a bank outside 0 to 3, a mode value cast from an int outside the enum, and a timer index other than 0 or 1. It is better to fail loudly than to silently mask an invalid bank into a valid one.

Both timer methods share the timer index check, so I give them one private helper that maps 0 to a shift of 0 and 1 to a shift of 4, and throws for anything else. That keeps the check in one place for the getter and the setter.

The arithmetic casts through byte and builds the result as an int before casting back. Complementing a byte promotes it to a negative int, for example ~0xC0 is 0xFFFFFF3F. ANDing that with a value from 0 to 255 still gives a value from 0 to 255, and ORing in a mode shifted by at most 6 stays within a byte. So the cast back to the byte-based enum never truncates anything meaningful.

Some worked values. A PSW of CY | RS1, which is 0x90, gives bank 2 and bank address 0x10. Today the only way to get that is to test RS1 and RS0 separately and combine them by hand. Calling WithRegisterBank(1) on that value gives 0x88, which is CY | RS0, so the carry survives. A SCON of 0x50, which is REN | SM1, gives SerialMode.Mode1. Reading SM1 as the low bit is exactly the ordering that is easy to invert by hand. A TMOD of 0x21 gives Mode1 for timer 0 and Mode2 for timer 1, the usual setup for a 16-bit timer 0 next to an auto-reloading baud-rate timer 1.

Existing users keep working unchanged. The register view casts SCON to int for its editor, and the CPU core tests PSW.CY through its own flag helper. Neither depends on anything new, no enum member changes value or name, and no type is removed. The new type names SerialMode, TimerMode and RegisterFields probably do not clash with anything in the namespace, but that still needs a quick check before building. I also update the RS0 and SM1 summaries to say which bit is high and name the methods that read and set each pair, and I give TMOD a summary that describes the nibble layout, so the comments point at the code that now implements them.

A test should pin down the round trip for every bank and mode. For all four banks, WithRegisterBank followed by GetRegisterBank should return the same bank, and CY, AC, OV, F0 and P should survive. The same should hold for serial mode with RI, TI and REN, and for each timer's mode without disturbing the other nibble or the GATE and C/T bits. It should check the bit order directly: SM0 alone is Mode2 and SM1 alone is Mode1, and T0_M1 alone is timer 0 Mode2. Finally it should check that bank 4, bank -1, timer 2 and a mode cast from 4 all throw ArgumentOutOfRangeException.

@@ -57,6 +57,7 @@
 		OV  = 0x04, // Overflow flag
 		/// <summary>
 		/// RS1 and RS0 together pick one of four register banks, 0 to 3.
+		/// RS1 is the high bit; GetRegisterBank and WithRegisterBank read and set the pair.
 		/// </summary>
 		RS0 = 0x08, // Register bank select 0
 		RS1 = 0x10,	// Register bank select 1
@@ -76,9 +77,21 @@
 		SM2 = 0x20,	// Enables the multiprocessor communication feature
 		/// <summary>
 		/// SM0 and SM1 together pick serial mode 0 to 3.
+		/// SM0 is the high bit; GetSerialMode and WithSerialMode read and set the pair.
 		/// </summary>
 		SM1 = 0x40,	// Serial port mode specifier
 		SM0 = 0x80	// Serial port mode specifier
+		}
+
+	/// <summary>
+	/// Serial port operating modes selected by SCON.SM0 and SCON.SM1.
+	/// </summary>
+	public enum SerialMode
+		{
+		Mode0 = 0, // 8-bit shift register, fixed baud rate
+		Mode1 = 1, // 8-bit UART, variable baud rate
+		Mode2 = 2, // 9-bit UART, fixed baud rate
+		Mode3 = 3  // 9-bit UART, variable baud rate
 		}
 
 	public enum SFR
@@ -123,6 +136,10 @@
 		TF1 = 0x80 // timer 1 overflow flag
 		}
 
+	/// <summary>
+	/// Timer mode register; the low nibble controls timer 0 and the high nibble timer 1.
+	/// In each nibble M1 (high bit) and M0 pick the mode, read and set with GetTimerMode and WithTimerMode.
+	/// </summary>
 	[Flags]
 	public enum TMOD : byte
 		{
@@ -136,4 +153,90 @@
 		T1_GATE = 0x80 // timer 1 gate control bit
 		}
 
+	/// <summary>
+	/// Timer operating modes selected by the M1 and M0 bits of a TMOD nibble.
+	/// </summary>
+	public enum TimerMode
+		{
+		Mode0 = 0, // 13-bit timer/counter
+		Mode1 = 1, // 16-bit timer/counter
+		Mode2 = 2, // 8-bit timer/counter with auto-reload
+		Mode3 = 3  // split timer mode
+		}
+
+	/// <summary>
+	/// Reads and writes the two-bit fields packed into PSW, SCON and TMOD.
+	/// </summary>
+	public static class RegisterFields
+		{
+		/// <summary>
+		/// Returns the selected register bank, 0 to 3.
+		/// </summary>
+		public static int GetRegisterBank(this PSW psw)
+			{
+			return ((byte)psw >> 3) & 0x03;
+			}
+
+		/// <summary>
+		/// Returns the internal RAM address of R0 in the selected register bank.
+		/// </summary>
+		public static byte GetRegisterBankAddress(this PSW psw)
+			{
+			return (byte)(psw.GetRegisterBank() * 8);
+			}
+
+		/// <summary>
+		/// Returns the PSW with RS1 and RS0 set for the given bank; all other bits are kept.
+		/// </summary>
+		public static PSW WithRegisterBank(this PSW psw, int bank)
+			{
+			if (bank < 0 || bank > 3)
+				throw new ArgumentOutOfRangeException("bank", bank, "Register bank must be 0 to 3");
+			return (PSW)(((byte)psw & ~(byte)(PSW.RS1 | PSW.RS0)) | (bank << 3));
+			}
+
+		public static SerialMode GetSerialMode(this SCON scon)
+			{
+			return (SerialMode)(((byte)scon >> 6) & 0x03);
+			}
+
+		/// <summary>
+		/// Returns the SCON with SM0 and SM1 set for the given mode; all other bits are kept.
+		/// </summary>
+		public static SCON WithSerialMode(this SCON scon, SerialMode mode)
+			{
+			if (mode < SerialMode.Mode0 || mode > SerialMode.Mode3)
+				throw new ArgumentOutOfRangeException("mode", mode, "Serial mode must be 0 to 3");
+			return (SCON)(((byte)scon & ~(byte)(SCON.SM0 | SCON.SM1)) | ((int)mode << 6));
+			}
+
+		/// <summary>
+		/// Returns the mode of timer 0 or timer 1.
+		/// </summary>
+		public static TimerMode GetTimerMode(this TMOD tmod, int timer)
+			{
+			return (TimerMode)(((byte)tmod >> TimerShift(timer)) & 0x03);
+			}
+
+		/// <summary>
+		/// Returns the TMOD with the mode bits of timer 0 or timer 1 set; all other bits are kept.
+		/// </summary>
+		public static TMOD WithTimerMode(this TMOD tmod, int timer, TimerMode mode)
+			{
+			if (mode < TimerMode.Mode0 || mode > TimerMode.Mode3)
+				throw new ArgumentOutOfRangeException("mode", mode, "Timer mode must be 0 to 3");
+			int shift = TimerShift(timer);
+			return (TMOD)(((byte)tmod & ~(0x03 << shift)) | ((int)mode << shift));
+			}
+
+		private static int TimerShift(int timer)
+			{
+			if (timer == 0)
+				return 0;
+			if (timer == 1)
+				return 4;
+			throw new ArgumentOutOfRangeException("timer", timer, "Timer must be 0 or 1");
+			}
+		}
+
 }
